The single-file uploads (menu item, expense, delivery receipt and proof, attendance, avatar) fail with an exception before sending anything if the browser reports no content type for the picked file. Browsers do this for file types they cannot classify. The user sees an error instead of an upload, and the callers get neither a URL nor the documented empty-string failure signal.

These files should still be uploaded, labelled as generic binary data, so the server decides whether to accept them. Files that report a type should behave exactly as before, and the 5 MB cap should stay as it is.

Each of the six single-file methods builds its form the same way. It opens the browser stream with a 5 MB cap and wraps it in a StreamContent. It sets that part's content type with `new MediaTypeHeaderValue(payload.ContentType)`, then adds the part under the name `"\"files\""` with `payload.Name` as the file name. The value comes straight from `IBrowserFile.ContentType`, which is whatever the browser guessed. When the browser cannot classify a file it reports an empty string, and the `MediaTypeHeaderValue` constructor rejects an empty or blank media type by throwing. That throw happens while the form is being built, so `PostAsync` never runs.

This breaks the file's own contract. The header promises that failures come back as an empty string. A caller such as the menu item page awaits `UploadMenuItem` and probably only checks the returned string, so an untyped file most likely becomes an unhandled error on the page. The only other exception that is meant to reach the caller is the size-cap throw from `OpenReadStream`, and that one is deliberate.

The fix is to send such files with the generic `application/octet-stream` type instead of failing. Blank and whitespace-only types are treated the same way, because the constructor rejects both. Any other reported type is passed through untouched. The server is the right place to decide whether an untyped avatar or receipt is acceptable. If it refuses, the server returns a non-success status, and the existing branch already turns that into `string.Empty`, which is the failure signal callers expect.

The fallback has to apply to all six methods. Their form-building blocks are copied line for line, so adding the check six times would leave six places to keep in sync. Instead I am moving the block into one private static `CreateSingleFileContent(IBrowserFile payload)` that returns the ready form. Each method keeps its `using var content`, so disposal still happens when the method returns. Only the right-hand side changes. The size-cap comments move into the helper along with the code they describe. The comment in `UploadMenuItem` that said the part "keeps the file's content type" is no longer always true, so I am trimming it and documenting the fallback on the helper. The fallback string lives in a private const so the rule is stated once.

I considered two other approaches. One is guessing a type from the file name's extension. That needs a mapping table, can disagree with the real contents, and only moves the guessing from the browser to the client. The other is turning the bad header into an empty-string return without sending. That would also meet the failure contract, but it would refuse files the server may accept perfectly well. The list-returning methods (the three RFM uploads and the carousel) take a form the caller already built, so they are outside this change and keep working as they do.

Ordering and edge cases need care. `OpenReadStream` still runs inside the collection initializer, so an oversized file still throws before any request is made. That is true even when its type is empty: the type is picked first, but picking it cannot throw. The part name keeps its literal quote marks and the file name stays `payload.Name`, so the server sees the same form layout as before. The only new header value it can ever see is `application/octet-stream`.

Two examples. A file `photo.jpg` that reports `image/jpeg` is sent as an `image/jpeg` part both today and afterwards, and the method returns whatever the endpoint writes. A file `scan.heic` that reports an empty content type currently throws while the form is built, and nothing is posted. Afterwards it is posted as an `application/octet-stream` part named `scan.heic`. The method then returns the server's text on success, or an empty string if the server rejects it.

A test should pin down four things. An empty or whitespace content type yields a part typed `application/octet-stream`. A reported type is preserved exactly. A file above 5,242,880 bytes still throws from `OpenReadStream` with no request sent. The part's name and file name are unchanged.

@@ -28,34 +28,43 @@
         /// </summary>
         public async Task<string> UploadMenuItem(IBrowserFile payload)
         {
+            // Disposed when the method returns, which also disposes the StreamContent and the
+            // browser stream it wraps.
+            using var content = CreateSingleFileContent(payload);
+            // Only the status code decides the outcome; on a failed status the body is never read.
+            var response = await _http.PostAsync("api/BlobStorage/upload-menu-item", content);
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            // Because empty string is the failure signal, a caller cannot tell a rejected upload
+            // from a success whose body was empty.
+            return string.Empty;
+        }
+
+        private const string FallbackContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Builds the one-part form shared by the single-file uploads. The part is named files with
+        /// the quote marks written into the name and keeps the file's name. A file whose browser
+        /// reports an empty or blank content type is sent as application/octet-stream instead of
+        /// failing to build; any other reported type is kept as it is.
+        /// </summary>
+        private static MultipartFormDataContent CreateSingleFileContent(IBrowserFile payload)
+        {
             // 5 × 1024 × 1024 = 5,242,880 bytes; a larger file makes OpenReadStream throw, so the
             // exception reaches the caller and no request is sent.
             var maxAllowedFileSize = 1024 * 1024 * 5; // 5 MB
-            // Disposed when the method returns, which also disposes the StreamContent and the
-            // browser stream it wraps; the single part is named files with the quote marks written
-            // into the name, and keeps the file's name and content type.
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(payload.OpenReadStream(maxAllowedFileSize)) { Headers = { ContentType = new MediaTypeHeaderValue(payload.ContentType)}}, "\"files\"", payload.Name }
+            var contentType = string.IsNullOrWhiteSpace(payload.ContentType) ? FallbackContentType : payload.ContentType;
+            return new MultipartFormDataContent
+            {
+                { new StreamContent(payload.OpenReadStream(maxAllowedFileSize)) { Headers = { ContentType = new MediaTypeHeaderValue(contentType)}}, "\"files\"", payload.Name }
             };
-            // Only the status code decides the outcome; on a failed status the body is never read.
-            var response = await _http.PostAsync("api/BlobStorage/upload-menu-item", content);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            // Because empty string is the failure signal, a caller cannot tell a rejected upload
-            // from a success whose body was empty.
-            return string.Empty;
         }
 
         public async Task<string> UploadExpense(IBrowserFile payload)
         {
-            var maxAllowedFileSize = 1024 * 1024 * 5; // 5 MB
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(payload.OpenReadStream(maxAllowedFileSize)) { Headers = { ContentType = new MediaTypeHeaderValue(payload.ContentType)}}, "\"files\"", payload.Name }
-            };
+            using var content = CreateSingleFileContent(payload);
             var response = await _http.PostAsync("api/BlobStorage/upload-expense", content);
             if (response.IsSuccessStatusCode)
             {
@@ -125,11 +134,7 @@
         /// </summary>
         public async Task<string> UploadDeliveryReceipt(IBrowserFile payload)
         {
-            var maxAllowedFileSize = 1024 * 1024 * 5; // 5 MB
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(payload.OpenReadStream(maxAllowedFileSize)) { Headers = { ContentType = new MediaTypeHeaderValue(payload.ContentType)}}, "\"files\"", payload.Name }
-            };
+            using var content = CreateSingleFileContent(payload);
             var response = await _http.PostAsync("api/BlobStorage/upload-delivery-receipt", content);
             if (response.IsSuccessStatusCode)
             {
@@ -143,11 +148,7 @@
         /// </summary>
         public async Task<string> UploadDeliveryProof(IBrowserFile payload)
         {
-            var maxAllowedFileSize = 1024 * 1024 * 5; // 5 MB
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(payload.OpenReadStream(maxAllowedFileSize)) { Headers = { ContentType = new MediaTypeHeaderValue(payload.ContentType)}}, "\"files\"", payload.Name }
-            };
+            using var content = CreateSingleFileContent(payload);
             var response = await _http.PostAsync("api/BlobStorage/upload-delivery-proof", content);
             if (response.IsSuccessStatusCode)
             {
@@ -161,11 +162,7 @@
         /// </summary>
         public async Task<string> UploadAttendance(IBrowserFile payload)
         {
-            var maxAllowedFileSize = 1024 * 1024 * 5; // 5 MB
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(payload.OpenReadStream(maxAllowedFileSize)) { Headers = { ContentType = new MediaTypeHeaderValue(payload.ContentType)}}, "\"files\"", payload.Name }
-            };
+            using var content = CreateSingleFileContent(payload);
             var response = await _http.PostAsync("api/BlobStorage/upload-attendance", content);
             if (response.IsSuccessStatusCode)
             {
@@ -197,11 +194,7 @@
         /// </summary>
         public async Task<string> UploadAvatar(IBrowserFile payload)
         {
-            var maxAllowedFileSize = 1024 * 1024 * 5; // 5 MB
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(payload.OpenReadStream(maxAllowedFileSize)) { Headers = { ContentType = new MediaTypeHeaderValue(payload.ContentType)}}, "\"files\"", payload.Name }
-            };
+            using var content = CreateSingleFileContent(payload);
             var response = await _http.PostAsync("api/BlobStorage/upload-avatar", content);
             if (response.IsSuccessStatusCode)
             {
